The tests for the stored holder definition only check which name comes back. They never check whether the provider rewrites the project copy and recopies the images on every lookup, even when the stored definition is already current. Holder lookups run often, so that redundant disk work should be caught by a test. Files must stay untouched when the folder version is not newer, and be rewritten when it is.

`GetHolderDefinition_StoredDefinition_KeptUnlessFolderVersionIsNewer` writes the folder definition several times and checks the returned `Name`. That shows which definition wins. It does not show how the provider gets there. A provider could serialise the definition to `H.dat`, rewrite `H.xml` and copy both images on every call, and still return "Old" because it re-stores the same content. It would pass every current test and still do needless disk work on each lookup. `GetHolderDefinition(holder, project)` is probably called whenever a holder is selected or an acquisition starts, so that redundant work sits on a frequently used path. I want a test that makes it visible.

The cheapest reliable signal is the last write time of the stored files. Comparing a time taken before and after the call is fragile, because file systems can have coarse timestamp resolution and two writes in the same tick look identical. Instead, I set a fixed, clearly old UTC time on the four stored files after the first call: `H.dat`, `H.xml`, `F/ref.png` and `F/guide.png`. Then any rewrite replaces that time with the current one, which can never equal a moment in 2000. A small helper next to `WriteDefinition` sets this time and returns the paths, so the test body stays short and the list of stored files sits in one place. This is the same list that `GetHolderDefinition_NothingStored_StoresFolderDefinitionInProject` already checks for existence.

Take version 1.0 named "Old". After storing it, the four files are stamped at 2000-01-01 UTC. The folder is then rewritten as version 1.0 "Same version", and the lookup runs twice to stand for repeated use. Today's assertions only require "Old" back. The new ones also require all four files to still read 2000-01-01. If the folder then becomes version 1.1 "New", the lookup must return "New", and `H.dat` must no longer carry the marked time. This second half guards against a trivially passing test: if stamping or reading times were broken, the "newer" branch would expose it.

Edge cases: `WriteDefinition` rewrites `ref.png` and `guide.png` in the holders folder on each call. That touches the source images, not the project copies, so it does not disturb the check. Setting the write time needs the files to exist, and the first `GetHolderDefinition` call guarantees that, as the existing test already shows. Only the `.dat` is checked for the replacement case. Whether images are recopied when only the XML changes is an implementation choice I should not pin down.

Nothing else in the file has to change. No existing assertion is loosened, the helper only reads the `project` and `H`/`F` values already used by the tests, and `Dispose` still removes everything under the temp folder.

@@ -75,6 +75,23 @@
             File.WriteAllBytes(Path.Combine(holders, "ref.png"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(holders, "guide.png"), new byte[] { 4, 5 });
             return path;
+        }
+
+        private static readonly DateTime Marked = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Sets an old write time on the stored definition and its images, so any later call that
+        /// rewrites one of them shows up as a changed time regardless of timestamp resolution.
+        /// </summary>
+        private string[] MarkStoredFiles()
+        {
+            var files = new[] { Path.Combine(project, H + ".dat"), Path.Combine(project, H + ".xml"),
+                Path.Combine(project, F, "ref.png"), Path.Combine(project, F, "guide.png") };
+            foreach (var file in files)
+            {
+                File.SetLastWriteTimeUtc(file, Marked);
+            }
+            return files;
         }
 
         [Fact]
@@ -164,6 +181,28 @@
         }
 
         [Fact]
+        public void GetHolderDefinition_FolderVersionNotNewer_DoesNotRewriteStoredFiles()
+        {
+            // Repeated lookups with a current stored copy must not serialise the definition or
+            // recopy images again; only a newer folder version may rewrite the project files.
+            WriteDefinition("1.0", "Old");
+            provider.GetHolderDefinition(holder, project);
+            var files = MarkStoredFiles();
+
+            WriteDefinition("1.0", "Same version");
+            provider.GetHolderDefinition(holder, project);
+            Assert.Equal("Old", provider.GetHolderDefinition(holder, project).Name);
+            foreach (var file in files)
+            {
+                Assert.Equal(Marked, File.GetLastWriteTimeUtc(file));
+            }
+
+            WriteDefinition("1.1", "New");
+            Assert.Equal("New", provider.GetHolderDefinition(holder, project).Name);
+            Assert.NotEqual(Marked, File.GetLastWriteTimeUtc(Path.Combine(project, H + ".dat")));
+        }
+
+        [Fact]
         public void StoredDefinition_ReadsBackWithFiducialsAndImagesInProjectFolder()
         {
             var path = WriteDefinition("1.2");
